The instrument selector string builder can only put attributes into the context of whichever signal is currently active. Any code that wants to read or write a signal-scoped instrument attribute for a different signal configuration has to switch the active signal first, which has side effects. The builder should optionally take a specific signal name and use it in place of the active signal. When no name is given, it should behave exactly as it does today. Existing callers must keep getting the same strings, and the instrument-only and "already names a signal" behaviour must not change.

Today `GetSelectorString` asks the driver to build the instrument part of the selector string from `BaseSelectorStringDictionary`. If that result already contains a signal specifier, it returns the result unchanged. Otherwise it builds a signal specifier from `driverOperations.ModeOperations.ActiveSignalName`, prepends it, and asks `IsSignalContext` whether this attribute id is signal scoped. The prefixed string is returned only if the answer is yes.

The only signal the builder can ever name is the active one. It is read from the driver at call time, and the constructor has no way to supply another. To address a signal-scoped attribute of a second signal configuration, a caller would first have to change the active signal on the driver and then change it back. That is awkward and affects everything else reading the active signal.

My plan is to give the builder an optional signal name. A new three-argument constructor takes `baseSelectorStringDictionary`, `attributeId` and `signalName`, and stores the name in a read-only `SignalName` property. The existing two-argument constructor chains to it with null. Every current construction, such as `new InstrSelectorStringBuilder(Internal.InstrAttributes.InstrSelectorString, 103)` or the LO builders created with `LOSourceIdentifier`, still compiles against the same signature and stores no name. Chaining with a literal null is unambiguous because only the three-argument overload has a third parameter.

Inside `GetSelectorString`, the only change is where the signal name comes from. If `SignalName` is null or empty, the builder uses `ActiveSignalName` as before. Otherwise it uses the stored name. The rest of the flow stays as it is. The early return for strings that already contain a signal specifier still wins, so a fixed name never prefixes a second signal. The `IsSignalContext` check is now made with the string that carries the chosen signal, so instrument-only attributes still come back without any signal prefix. I rename the local from `activeSignalSpecifier` to `signalSpecifier` and rewrite the comment below it, because "the active signal is added" would no longer be true when a name is given.

I considered two alternatives. One is passing the signal name into `GetSelectorString`. That would change the method shared through `ISelectorStringBuilder`, and every other implementation and caller would have to follow. The other is a settable property. That would make a builder's result depend on when it was mutated, which is risky for the LO builders handed out through static getters. A constructor argument keeps the builder immutable, like the existing `_attributeId` and `BaseSelectorStringDictionary`. It also keeps the choice of signal next to the choice of element.

I treat an empty string the same as null. This is probably what callers expect, since `BuildSignalString` given an empty name would produce a malformed specifier. I do not trim or validate names beyond that. A whitespace-only name is passed through as given, the same way a bad active signal name would be today. The constructor parameter documentation and the property documentation both state that null or empty means "follow the active signal".

Take a signal-scoped attribute whose base dictionary builds "ligand::0", with active signal "SignalConfiguration0". With the two-argument constructor, the result is "signal::SignalConfiguration0/ligand::0" both before and after this change. With `signalName` set to "SignalConfiguration1", the new code returns "signal::SignalConfiguration1/ligand::0", while the active signal on the driver stays untouched. For an attribute the driver reports as not signal scoped, both builders return "ligand::0". If the driver builds a string that already contains a signal specifier, both return it verbatim.

A test should cover four things. First, a builder created with two arguments yields exactly what it did before for both signal-scoped and instrument-scoped ids. Second, an explicit name replaces the active one in the prefix and is the string passed to `IsSignalContext`. Third, an empty name falls back to the active signal. Fourth, a built string that already names a signal is returned unchanged even when an explicit name is set.

@@ -9,6 +9,8 @@
     /// the identifier => "" -> "ligand::0" -> "ligand::0|quadrant::0".
     /// Active signal is also appended to the base selector string if in
     /// control mode -> "signal::SignalConfiguration0 / ligand::0".\
+    /// When the builder is created with an explicit signal name, that signal
+    /// is used instead of the active signal -> "signal::SignalConfiguration1 / ligand::0".
     /// </summary>
     public class InstrSelectorStringBuilder : ISelectorStringBuilder
     {
@@ -22,9 +24,20 @@
         /// Initializes an instance of <see cref="NationalInstruments.InstrumentFramework.RFmx.RFSigAn.InstrSelectorStringBuilder"/>
         /// </summary>
         public InstrSelectorStringBuilder(IDictionary<string, int> baseSelectorStringDictionary, int attributeId)
+            : this(baseSelectorStringDictionary, attributeId, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="NationalInstruments.InstrumentFramework.RFmx.RFSigAn.InstrSelectorStringBuilder"/>
+        /// that puts signal-scoped attributes in the context of the given signal instead of the active signal.
+        /// </summary>
+        /// <param name="signalName">Name of the signal to target. Null or empty uses the active signal.</param>
+        public InstrSelectorStringBuilder(IDictionary<string, int> baseSelectorStringDictionary, int attributeId, string signalName)
         {
             this.BaseSelectorStringDictionary = baseSelectorStringDictionary;
             this._attributeId = attributeId;
+            this.SignalName = signalName;
         }
 
         /// <summary>
@@ -34,6 +47,12 @@
         /// to see the dictionary format for each element in the selector string.
         /// </summary>
         public IDictionary<string, int> BaseSelectorStringDictionary { get; }
+
+        /// <summary>
+        /// Name of the signal used for signal-scoped attributes. When null or empty, the active
+        /// signal of the driver is used at the time the selector string is built.
+        /// </summary>
+        public string SignalName { get; }
 
         /// <summary>
         /// Builds the selector string for querying attribute.
@@ -51,12 +70,15 @@
                 return instrSelectorString;
             }
 
-            var activeSignalSpecifier = SelectorStringUtility.BuildSignalString(driverOperations.ModeOperations.ActiveSignalName);
-            var selectorStringWithSignalContext = SelectorStringUtility.AppendSelectorString(activeSignalSpecifier, instrSelectorString);
-            // The active signal is added only when the driver reports that this attribute id is
-            // signal scoped. Otherwise the instrument-level string is returned. For example,
-            // "ligand::0" becomes "signal::SignalConfiguration0/ligand::0" only for signal-scoped
-            // attributes.
+            var signalName = string.IsNullOrEmpty(this.SignalName)
+                ? driverOperations.ModeOperations.ActiveSignalName
+                : this.SignalName;
+            var signalSpecifier = SelectorStringUtility.BuildSignalString(signalName);
+            var selectorStringWithSignalContext = SelectorStringUtility.AppendSelectorString(signalSpecifier, instrSelectorString);
+            // The explicit signal, or the active signal when none was given, is added only when
+            // the driver reports that this attribute id is signal scoped. Otherwise the
+            // instrument-level string is returned. For example, "ligand::0" becomes
+            // "signal::SignalConfiguration0/ligand::0" only for signal-scoped attributes.
             if (!driverOperations.IsSignalContext(selectorStringWithSignalContext, this._attributeId))
             {
                 return instrSelectorString;
